A cutscene helper can send the player to only one teleport destination. A cutscene that cuts between several places therefore needs one helper per destination, each with its own inspector setup, just to move the player again.

Let one helper hold several destinations, each with its own facing and spirit skin, and visit them in order, one per cutscene call, either with the facing forced or in the falling style. Calls beyond the last destination should do nothing, and a replayed cutscene must be able to start again from the first. Existing teleport calls and their saved setup must keep working as they do now.

Both teleport and teleportFall read the same single teleportData field. Position, facing and the spirit skin flag all come from that one struct, and neither method takes an argument, because each is meant to be wired to a cutscene as a single call. The consequence is that calling either of them twice in one cutscene puts the player in the same spot twice, unless something else rewrites the field in between.

That makes the limit one destination per component. A cutscene with three cuts needs three helpers, each carrying a full set of unrelated inspector fields such as moveToData and the hide transforms. It works, but the order of the destinations then lives in the wiring between objects and not in one readable place. An ordered list on the helper is a better home for it, since the order is precisely what the author is designing.

I keep the calls parameterless. Giving teleport an index argument is the obvious alternative, but it goes against how this class is used, and an overload of an existing name could confuse whatever looks the method up when a cutscene is wired by name. So the new entry points get names of their own, teleportNext and teleportFallNext, and the private helpers avoid reusing teleport as well. What was there before still has exactly one method for each name.

The list holds TeleportData, the struct that already exists. It carries everything that varies between destinations, it is already marked serializable, and reusing it means an author fills in a step the same way as the single destination. I leave the single teleportData field alone instead of folding it into the list as entry zero. Scenes and prefabs probably have it filled in, and moving it would put that saved data at risk for no gain.

The position in the list is a private counter. Each call reads the entry at the counter and advances it by one. I want both styles to share that counter, because the useful case is one journey in which some arrivals force the facing and others let the player fall. With separate counters, mixing the two calls would visit the first destination twice, which nobody wiring a sequence would expect.

Take two steps, A facing right with the spirit skin on and B facing left with it off, while teleportData points at A. Today, teleport followed by teleportFall reaches A both times, with force face true and then false, and the Spirit power set to true on both calls. With the list, teleportNext goes to A with the skin on, facing right and force face true, and teleportFallNext then goes to B with the skin off, facing left and force face false. The counter stands at 2 afterwards.

A third call finds the counter equal to the list's Count and returns without touching the player. I considered wrapping back to the first entry instead, and decided against it. One call too many in a cutscene would then throw the player back to the opening location, which is a far more confusing mistake to track down than a call that has no effect. An empty list falls under the same comparison, 0 against a Count of 0, so a helper that never fills it in is safe to call.

Stopping at the end does mean that a cutscene which plays twice needs a way back to the start. restartTargetSteps sets the counter to zero and does nothing else. I prefer an explicit call to rewinding on some Unity callback, because the component may well stay enabled between two plays, and the base class or a subclass may have its own use for those callbacks. It also covers a cutscene that is interrupted halfway, provided the wiring calls it before the first step.

Adding two more copies of the teleport body would be a poor way to get there. The existing two already differ only in the force-face argument, so I move the shared body into one private method that takes the data and that flag. teleport passes teleportData and true, and teleportFall passes teleportData and false. The play-mode check, the setPower call ahead of the move, the null velocity, the retake-control flag and the cast distance of 20 are all kept, so the two public calls do what they do now.

The play-mode check also has to come before the counter moves. If only the shared body had it, calling a step outside play mode would skip the teleport but still consume an entry. I therefore check in the stepping method too, ahead of the bounds test. A step whose transform is left unassigned fails just as teleport does with an unassigned one, because both go through the same lines. I keep that visible, since silently skipping a destination would hide a setup error.

Two comments need care. The summary on TeleportData says that it is read by both teleport and teleportFall, which stops being the whole story. The header describes methods acting on the player, and restartTargetSteps only touches the helper's own counter, so it should say so. The note that teleport and teleportFall differ only in force face remains correct.

A test in play mode should pin down the order of the arrivals, that each step applies its own skin and facing, that alternating the two step calls never repeats or skips an entry, that a call past the end leaves the player where it is, and that a restart leads back to the first entry. It should also check that teleport still goes to teleportData after some steps have been taken, since the two are meant to be independent. moveToData has the same one-target shape, but walking hands its work to an event and deserves its own decision, so I leave it alone here.

@@ -4,7 +4,9 @@
  * either directly or through giveControlBack. Some build an event from serialized data and send it
  * to the player's game object, while the rest teleport the player, lock or unlock its camera
  * subject, switch AI control or add powers. The data structs below carry the inspector-set
- * parameters that those methods read.
+ * parameters that those methods read. teleportNext and teleportFallNext take theirs from a list
+ * instead, one entry per call; restartTargetSteps only rewinds this component's position in that
+ * list and does not touch the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,9 @@
 		}
 		
 		/// <summary>
-		/// Read by both teleport and teleportFall; spiritSkin is applied through setPower on the
-		/// Spirit power before the player is moved.
+		/// Read by teleport and teleportFall, and once per entry by teleportNext and
+		/// teleportFallNext; spiritSkin is applied through setPower on the Spirit power before the
+		/// player is moved.
 		/// </summary>
 		[System.Serializable]
 		public struct TeleportData
@@ -51,6 +54,12 @@
 		}
 		
 		public TeleportData teleportData;
+		/// <summary>
+		/// Destinations for teleportNext and teleportFallNext, visited in order. teleportData is
+		/// not part of this list.
+		/// </summary>
+		public List<TeleportData> teleportSteps = new List<TeleportData>();
+		private int teleportStepIndex = 0;
 		public MoveToData moveToData;
 		public Transform hackHideDuringCutsceneBeginTransform;
 		public Transform hackHideDuringCutsceneEndTransform;
@@ -83,32 +92,50 @@
 		/// argument, which is true here and false in teleportFall.
 		/// </summary>
 		public void teleport() {
+			teleportPlayer(teleportData, true);
+		}
+		
+		public void teleportFall() {
+			teleportPlayer(teleportData, false);
+		}
+		
+		/// <summary>
+		/// Goes to the next entry of teleportSteps. Shares its position in the list with
+		/// teleportFallNext, so both can be mixed in one cutscene; past the last entry they do
+		/// nothing.
+		/// </summary>
+		public void teleportNext() {
+			teleportPlayerNext(true);
+		}
+		
+		public void teleportFallNext() {
+			teleportPlayerNext(false);
+		}
+		
+		private void teleportPlayerNext(bool forceFace) {
+			// Checked here too, so that no entry is consumed outside play mode
+			if(!Application.isPlaying)
+				return;
+			if(teleportStepIndex >= teleportSteps.Count)
+				return;
+			
+			var data = teleportSteps[teleportStepIndex];
+			teleportStepIndex++;
+			teleportPlayer(data, forceFace);
+		}
+		
+		private void teleportPlayer(TeleportData data, bool forceFace) {
 			if(!Application.isPlaying)
 				return;
 			
 			var player = Manager.main.player;
-			player.setPower(PlayerController.Power.Spirit, teleportData.spiritSkin);
+			player.setPower(PlayerController.Power.Spirit, data.spiritSkin);
 			player.teleportTo(
-				teleportData.transform.position,		// Position
+				data.transform.position,				// Position
 				null,											// Velocity
-				teleportData.facingRight,						// Facing
+				data.facingRight,								// Facing
 				true,											// Retake control
-				true,											// Force face
-				_tryStickCastDist: 20);					// Force falling, stay spawned in the cutscene to proper grid loading
-		}
-		
-		public void teleportFall() {
-			if(!Application.isPlaying)
-				return;
-			
-			var player = Manager.main.player;
-			player.setPower(PlayerController.Power.Spirit, teleportData.spiritSkin);
-			player.teleportTo(
-				teleportData.transform.position,		// Position
-				null,											// Velocity
-				teleportData.facingRight,						// Facing
-				true,											// Retake control
-				false,											// Force face
+				forceFace,										// Force face
 				_tryStickCastDist: 20);					// Force falling, stay spawned in the cutscene to proper grid loading
 		}
 		
@@ -125,6 +152,16 @@
 			
 			var subject = player.subject;
 			subject.enableRectsUpdate();
+		}
+		
+		/// <summary>
+		/// Makes teleportNext and teleportFallNext start over from the first entry, for a cutscene
+		/// that can play more than once.
+		/// </summary>
+		public void restartTargetSteps() {
+			if(!Application.isPlaying)
+				return;
+			teleportStepIndex = 0;
 		}
 		
 		public void setInactive() {
